The timer callback in the subscription base class works out the x range of every segment with its own copy of the loop that Sections already has. It mixes that arithmetic with its overlap guard and error handling, and it tests three separate times whether anything has been reported yet. That makes the reporting rule hard to read, and easy to change in one spot only. Segment ranges should be read in one place, and the rule for what counts as new should stand on its own. Subscribers must keep getting the same DataAdded spans at the same moments.

Poll does two jobs at once. It is the timer callback, so it has to turn away a tick that arrives while another one runs, catch what goes wrong and clear m_Polling at the end. Inside that frame it also decides what is new: it fetches segments, folds their ranges into a start and an end, compares the end with m_LastEnd, builds the section and raises the event. The second job is the one with rules worth reading, and it is buried in the first.

The fold repeats work. Sections already goes through the segments, declares xFrom, xTo, xStep and numberOfSamples, calls XRange and makes a Section from the first two. Poll declares the same four locals and makes the same call, only to feed Math.Min and Math.Max. If the way a segment's range is read ever changes, both loops have to change together, and nothing in the code ties them to each other.

The other awkward part is the NaN marker. m_LastEnd stays NaN until the first report, and Poll asks about that three times: when it chooses where to read from, when it decides whether the end is old, and when it chooses where the reported span starts. The middle test is not even needed, because a comparison with NaN is always false, so end <= m_LastEnd cannot hold before the first report. One local that says whether this is the first report covers the other two.

My plan is to let Poll keep the guard, the catch and the raising of the event, and to move the decision into a private method, TakeNewSpan, that returns the section to report or null. That method calls Sections rather than Segments, so the XRange loop exists once. I considered a small helper that reads one segment's range and is shared by both loops, but that would still leave two loops over segments, and Sections already returns exactly what the fold needs.

While I am in Sections I turn its null check into an early return, so the loop loses a level of nesting, and I give it a summary that states the empty result. That result matters more now, because the polling path leans on it: a null from Segments becomes an empty list, and TakeNewSpan treats an empty list as nothing new. Today Poll returns on null and on a Count of 0 alike. An empty segment collection gives an empty list as long as its enumeration agrees with its Count, which I take to be so for any sane implementation.

Take a last end of 10 and two segments covering 10 to 11.2 and 11.2 to 12.5. Under the present lines the loop ends with start 10 and end 12.5, the end is past 10, the section from 10 to 12.5 is raised and m_LastEnd becomes 12.5. Under the new lines Sections gives two sections with those ranges, the least start is 10 and the greatest end is 12.5, and the same section is returned and raised. If the next tick finds data that still ends at 12.5, the present code returns early and the new method returns null, so neither raises anything.

For a first report, suppose the segments cover 3 to 5 and 5 to 8. The present code reads from double.MinValue, gets start 3 and end 8, skips the comparison because m_LastEnd is NaN, and reports 3 to 8. The new code reads from the same bound, evaluates 8 <= NaN, which is false, and also reports 3 to 8. I leave a short comment at that comparison, since a reader may otherwise wonder why the first call needs no special case there.

For the fold itself I use Aggregate with Math.Min and Math.Max rather than the Min and Max operators of LINQ. They agree on ordinary numbers but not on NaN: Math.Max gives NaN if either argument is NaN, while Enumerable.Max passes over it when there are other values. A segment with a NaN end is probably never produced, but today it makes the end NaN, and a tidy-up has no business changing that quietly. Aggregate throws on an empty sequence, so the check for an empty list has to come first, and it does.

The order of the last steps also has to survive. Today m_LastEnd moves before DataAdded is invoked, so a handler that throws does not cause the same span to be offered again on the next tick. TakeNewSpan sets the field before it returns, and Poll invokes the event afterwards, so that still holds. An exception while the segments are read still comes before the field moves, and it still ends up in the same catch, because the call sits inside the try.

Nothing changes for callers. Sections keeps its signature and its results, and MinMaxSubscription, which derives from this class and uses Segments, GetTimeMarksDS and GetTriggerTimes, relies on none of the parts that move. The one added cost is a short list of sections per tick, with one entry per segment, which I expect to be negligible next to reading the data. TakeNewSpan changes state, so I chose a name that says it takes the span instead of merely looking at it, and it stays private, to be called only under the m_Polling guard.

Several comments need to follow. The file header says that Poll itself reads the segments and takes the widest range, which would no longer be true. The remark in the finally block speaks of early returns, and the try body will have none left, so it should speak of exceptions instead. The summary on m_LastEnd can usefully say which method moves it, and the summary on Poll should describe raising the event, with the span rule documented on the new method.

A test should pin the spans down through DataAdded, with a small derived class over a fake source. The cases I want are a first report starting at the earliest data, a second one starting at the previous end, no event when the end has not moved, no event for null or empty segments, and a throwing handler followed by a tick that does not repeat the span. Each of these should pass before and after the change, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Watches one data pool entry and reports new data as spans of time. Start creates the subclass's
- * subscription and a timer whose callback, Poll, reads the segments past the last reported end,
- * takes the widest x range they cover and raises DataAdded with the part not yet reported.
+ * subscription and a timer whose callback, Poll, raises DataAdded with the span TakeNewSpan gives:
+ * the part not yet reported of the widest x range that the sections past the last end cover.
  * Segments and Sections read through the subscription's data source, or through the pool entry's
  * own source when there is no subscription. SetLength changes length and interval under the same
  * lock as Start and Stop, restarts the timer and lets the subclass update the subscription. The
@@ -39,8 +39,8 @@
         private int m_Polling;
         private int m_RefCount = 1;
         /// <summary>
-        /// End of the last reported span. It stays NaN until the first report, which then starts at
-        /// the earliest data.
+        /// End of the last reported span, moved only by TakeNewSpan. It stays NaN until the first
+        /// report, which then starts at the earliest data.
         /// </summary>
         private double m_LastEnd = double.NaN;
         private readonly double m_History;
@@ -177,21 +177,20 @@
             return data as IDataSegments;
         }
 
+        /// <summary>The x ranges of the segments in the section; empty when there are no segments.</summary>
         public List<Section> Sections(Section section)
         {
             var sections = new List<Section>();
             IDataSegments segments = Segments(section);
-            if (segments != null)
-            {
-                foreach (IDataSegment segment in segments)
-                {
-                    double xFrom, xTo, xStep;
-                    int numberOfSamples;
-                    segment.XRange(out xFrom, out xTo, out xStep, out numberOfSamples);
-                    // Gives one section per segment, spanning its x range, with empty trigger
-                    // times.
-                    sections.Add(new Section(xFrom, xTo));
-                }
+            if (segments == null)
+                return sections;
+            foreach (IDataSegment segment in segments)
+            {
+                double xFrom, xTo, xStep;
+                int numberOfSamples;
+                segment.XRange(out xFrom, out xTo, out xStep, out numberOfSamples);
+                // Gives one section per segment, spanning its x range, with empty trigger times.
+                sections.Add(new Section(xFrom, xTo));
             }
             return sections;
         }
@@ -213,38 +212,16 @@
             return Enumerable.Range(1, sweeps.Count).Select(i => sweeps[i].StartTime).Where(t => t >= xFrom && t <= xTo).ToArray();
         }
 
-        /// <summary>Reports the span from the end of the last report to the end of the data now held.</summary>
+        /// <summary>The timer callback. Raises DataAdded when there is a span not yet reported.</summary>
         private void Poll(object state)
         {
             if (Interlocked.Exchange(ref m_Polling, 1) == 1)
                 return;
             try
             {
-                // The first poll asks from double.MinValue and later ones from the last reported
-                // end, up to double.MaxValue each time.
-                IDataSegments segments = Segments(new Section(double.IsNaN(m_LastEnd) ? double.MinValue : m_LastEnd, double.MaxValue));
-                if (segments == null || segments.Count == 0)
-                    return;
-                // Start and end span all returned segments: the least xFrom and the greatest xTo.
-                double start = double.MaxValue, end = double.MinValue;
-                foreach (IDataSegment segment in segments)
-                {
-                    double xFrom, xTo, xStep;
-                    int numberOfSamples;
-                    segment.XRange(out xFrom, out xTo, out xStep, out numberOfSamples);
-                    start = Math.Min(start, xFrom);
-                    end = Math.Max(end, xTo);
-                }
-                // The data ends at or before the last report, so there is nothing new and no
-                // event.
-                if (!double.IsNaN(m_LastEnd) && end <= m_LastEnd)
-                    return;
-                // For example, with a last end of 10 and segments reaching 12.5, DataAdded gets
-                // [10, 12.5] and the next poll reads from 12.5. The first report starts at the
-                // earliest xFrom.
-                var added = new Section(double.IsNaN(m_LastEnd) ? start : m_LastEnd, end);
-                m_LastEnd = end;
-                DataAdded?.Invoke(this, added);
+                Section added = TakeNewSpan();
+                if (added != null)
+                    DataAdded?.Invoke(this, added);
             }
             catch (Exception ex)
             {
@@ -254,10 +231,34 @@
             }
             finally
             {
-                // Cleared in finally, which also runs on the early returns, so the next tick can
+                // Cleared in finally, which also runs after an exception, so the next tick can
                 // poll.
                 Interlocked.Exchange(ref m_Polling, 0);
             }
         }
+
+        /// <summary>
+        /// Returns the span from the last reported end to the end of the data now held and moves the
+        /// last reported end there. Returns null when there is nothing new.
+        /// </summary>
+        private Section TakeNewSpan()
+        {
+            bool first = double.IsNaN(m_LastEnd);
+            // The first report asks from double.MinValue and later ones from the last reported end,
+            // up to double.MaxValue each time.
+            List<Section> sections = Sections(new Section(first ? double.MinValue : m_LastEnd, double.MaxValue));
+            if (sections.Count == 0)
+                return null;
+            double start = sections.Select(s => s.Start).Aggregate(Math.Min);
+            double end = sections.Select(s => s.End).Aggregate(Math.Max);
+            // The data ends at or before the last report. Never true while m_LastEnd is NaN.
+            if (end <= m_LastEnd)
+                return null;
+            // For example, with a last end of 10 and sections reaching 12.5, the span is [10, 12.5]
+            // and the next call reads from 12.5. The first span starts at the earliest start.
+            var added = new Section(first ? start : m_LastEnd, end);
+            m_LastEnd = end;
+            return added;
+        }
     }
 }
